Every expiry date lookup has to supply an expiry month, an agreement ID and a supplementary card flag, and working these out asks the card model for the same thing more than once. A group with its own expiry month is asked for that month twice, and a group that falls back to its bin range is asked for the bin range twice. Such reads may not be cheap, and lookups happen per card. Each getter should ask for any given object or value only once. The values sent, the order of precedence and the fallbacks of -1 and 0 must stay the same.

The expiry month getter, EXPM, picks the first source that applies: the group's own month, then the range's month, then the month of the group's CardBinRange, and finally 0. The precedence is right. The waste lies in how each step is written: every condition walks from the CardGroup or CardRange property to the value it tests, and the return statement beneath it walks the same path again.

For a group with its own month, CardGroup.ExpiryMonth is read once for the null test and once more for the return. For a group that relies on its bin range, CardGroup.CardBinRange is read once for the test and again to reach its month. CardGroup and CardBinRange are model objects behind interfaces, so a property read there is probably not always a plain field access; an associated object such as the bin range is the likeliest to cost something. I still have to check how expensive it is in practice, but the duplicate reads are there whatever each one costs.

This matters because of how the service is used. Both the card group and the card range model build a fresh service object for a card and a starting date and then take its Result. Nothing carries over from one lookup to the next, so the duplicated reads recur with every card whose expiry date is worked out. Any batch that goes through many cards pays for them each time.

The remedy I prefer is to take each object or value into a local the first time it is needed and use the local from then on. EXPM gets one local for the group, one for the group's month, one for the range and one for the bin range. The agreement ID getter and the flag getter read Card twice, once for the null test and once to go further, so they take the card into a local too. The saving there is small, since Card is only a property of the service itself, but the getters belong to the same call and should follow the same rule.

The alternative the code suggests is to work the month out once and keep it in the service object. I decide against that. The class has public setters for its sources, so a stored month would need resetting whenever the group or range is replaced, and it would still go stale if the month inside the same group object changed. Since a service object serves one lookup, a stored value would also gain little. Locals live for a single getter call, so a later call sees the current state of the model, as it does now.

I also avoid reading all the sources at the top of the getter. That would look tidier, but it would fetch the bin range even for a group that has its own month, which the present conditions never do. The bin range must be touched only after the group's month has turned out to be null and there is no range. Keeping each read at the step that needs it preserves this and avoids swapping one unnecessary read for another.

Take a group with ExpiryMonth 24. Today the getter reads CardGroup three times and ExpiryMonth twice, and returns 24. With the locals it reads each once and returns 24. Now take a group whose ExpiryMonth is null, no range, and a bin range holding 12. Today CardGroup is read five times and CardBinRange twice, giving 12. Afterwards CardGroup, ExpiryMonth, CardRange and CardBinRange are each read once, again giving 12.

The edge cases need care. A range still returns its month without a null check, so a range with a null month yields null and does not fall through to the bin range or to 0. With neither group nor range the answer is still 0. If both are set through the setters, the group's own month still wins, and the range still comes before the bin range. A missing card still gives -1 for the agreement ID and 0 for the flag. The group's month goes into a decimal?, the type the getter already returns, so no new conversion comes in.

A test should pin down both the values and the reads. With counting stand-ins for the group and the range, I would check that the 24 case reads ExpiryMonth once and never touches CardBinRange, and that the 12 case reads CardBinRange once. A range with a null month should give null, and an empty pair of sources should give 0. The comment at the top of the class should also state the rule, because otherwise the locals look like a matter of taste and could easily be folded back into the conditions.

@@ -3,6 +3,9 @@
  * Result. One constructor takes a card group and clears the range, and the other takes a card
  * range and clears the group. So only one source is set after construction, unless the public
  * setters change that.
+ *
+ * The getters below supply the parameters of every lookup. Each of them asks for a model object
+ * or value once and keeps it in a local, because a read on the card model may not be cheap.
  */
 using System;
 using QUARATOR.Business.Card;
@@ -45,13 +48,21 @@
         public decimal AGID
         {
             // Without a card the agreement ID is sent as -1, and the next property returns 0.
-            get { return Card == null ? -1 : Card.Agree.ID; }
+            get
+            {
+                ICard card = Card;
+                return card == null ? -1 : card.Agree.ID;
+            }
         }
 
         [RServiceProperty("nSPCF")]
         public decimal? SPСF
         {
-            get { return Card == null ? (decimal?)0 : Card.SupplmntCardFlag; }
+            get
+            {
+                ICard card = Card;
+                return card == null ? (decimal?)0 : card.SupplmntCardFlag;
+            }
         }
 
         [RServiceProperty("nEXPM")]
@@ -63,12 +74,27 @@
                 // the group's CardBinRange, else 0. For example, a group with a null ExpiryMonth
                 // and a bin range holding 12 yields 12. The range's month is returned without a
                 // null check.
-                if (CardGroup != null && CardGroup.ExpiryMonth != null)
-                    return CardGroup.ExpiryMonth;
-                if (CardRange != null)
-                    return CardRange.ExpiryMonth;
-                if (CardGroup != null && CardGroup.CardBinRange != null)
-                    return CardGroup.CardBinRange.ExpiryMonth;
+                // Each source is read only when its turn comes, so a group with its own month
+                // never touches its CardBinRange.
+                ICardGroup cardGroup = CardGroup;
+                if (cardGroup != null)
+                {
+                    decimal? groupMonth = cardGroup.ExpiryMonth;
+                    if (groupMonth != null)
+                        return groupMonth;
+                }
+
+                ICardRange cardRange = CardRange;
+                if (cardRange != null)
+                    return cardRange.ExpiryMonth;
+
+                if (cardGroup != null)
+                {
+                    var binRange = cardGroup.CardBinRange;
+                    if (binRange != null)
+                        return binRange.ExpiryMonth;
+                }
+
                 return 0;
             }
         }
